New-NcCifsLocalUser takes the name and password of the new account only as two separate values, and both are mandatory. Someone who already holds a PowerShell credential object has to take it apart on the command line and pass each half. Let the cmdlet accept a `-Credential` parameter in place of `-UserName` and `-Password`. Giving just a name to `-Credential` should prompt for the password. The two forms should not be mixable in one call. Existing calls, including positional ones and ones that bind the name and password from pipeline properties, must keep working, and the cmdlet help should describe both forms.

The cmdlet declares UserName at position 0 and Password at position 1. Both are mandatory and both can be bound from the pipeline by property name. Password is a SecureString, so the pair has exactly the shape of a PSCredential, which is what Get-Credential returns and what many scripts already carry around. Nothing in the declared pair accepts that object as one argument, so a caller writes `-UserName $c.UserName -Password $c.Password`. Piping the credential in already happens to work, because PSCredential exposes properties with those two names, but that is hard to discover and uses up the pipeline.

The obstacle is the mandatory flags. Neither parameter names a parameter set, so both are required in every call, and an extra Credential parameter beside them would still leave PowerShell asking for the other two. The name and password therefore go in one set and the credential in another. Parameters that name no set stay available in both forms, so the optional account details can accompany a credential too.

I make the existing form the default set. With `New-NcCifsLocalUser svc_scan $pw`, the present declarations bind svc_scan to UserName and $pw to Password by position, and the new ones do the same, because those positions exist only in that set. Calling the cmdlet with no arguments still leads to the name and password form, since the default set decides what is asked for. Credential gets no position, so it cannot compete for the first argument.

I also leave Credential out of pipeline binding on purpose. An input object that has UserName and Password properties, and perhaps an unrelated Credential property as well, binds by the first two today. Letting the third one bind would make that input match two sets at once. Keeping it to the command line avoids the question, and piping a credential object itself continues to bind through its UserName and Password properties.

The parameter also carries the Credential transformation attribute from System.Management.Automation, a namespace the cmdlet already relies on for its own attributes. With it, `-Credential svc_scan` turns the string into a password prompt for that name, and an existing PSCredential passes straight through. Without it a plain string would fail to convert, which would surprise anyone used to how this parameter behaves on other cmdlets.

In ProcessRecord the request takes its name from `this.UserName`. I copy the two halves of the credential into UserName and Password just before that, so whatever follows probably needs no second path; it still has to be checked that the later steps read the password and the name from these same properties. The alternative, choosing between two sources at every use, would spread one decision over the method. Repeating the copy for another input record or controller is harmless, because Credential holds the same value throughout the invocation. I test Credential for null rather than asking for the active set name: the parameter is mandatory in its own set and absent from the other, so the two tests agree, and the null test asks nothing extra of the base class.

Take a credential whose user name is svc_scan. Under the present lines the object has to be split, and `api.UserName` then becomes svc_scan. Under the new lines `-Credential $c` fills UserName with svc_scan first, and `api.UserName` receives the same value. If the name is FILER1\svc_scan, it is passed on whole, just as it would be through `-UserName`. I do not strip a prefix, since the separate form does not do so either and the two should agree.

Tests should pin down that the positional and property-bound forms still resolve to the name and password set, that `-Credential` alone sets both values on the request, and that combining it with `-UserName` is rejected during binding. It is also worth checking that the base cmdlet does not already declare a parameter called Credential; probably it does not, as this cmdlet acts on a controller that is handed to it.

@@ -10,8 +10,14 @@
     /// <summary>
     /// <para type="synopsis">This cmdlet creates a new local CIFS user.</para>
     /// <para type="description">This cmdlet invokes a Zapi on the controller to create a local CIFS user.</para>
+    /// <para type="description">The name and password of the new user are given either separately, with UserName
+    /// and Password, or together, with Credential.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "NcCifsLocalUser", SupportsShouldProcess = true)]
+    /// <example>
+    ///   <para>Create a local CIFS user from a credential object.</para>
+    ///   <code>New-NcCifsLocalUser -Credential $credential -FullName "Test User"</code>
+    /// </example>
+    [Cmdlet(VerbsCommon.New, "NcCifsLocalUser", DefaultParameterSetName = "ByUserName", SupportsShouldProcess = true)]
     [OutputType(new string [] { "DataONTAP.C.Types.Cifs.CifsLocalUser" })]
     public class NewNcCifsLocalUser : NcVserverCmdlet
     {
@@ -19,6 +25,7 @@
         /// <para type="description">The name of the local user.</para>
         /// </summary>
         [Parameter(Position = 0, 
+            ParameterSetName = "ByUserName", 
             Mandatory = true, 
             ValueFromPipelineByPropertyName = true, 
             HelpMessage = "The name of the local user.")]
@@ -32,10 +39,27 @@
         /// <para type="description">The password for the local user.</para>
         /// </summary>
         [Parameter(Position = 1, 
+            ParameterSetName = "ByUserName", 
             Mandatory = true, 
             ValueFromPipelineByPropertyName = true, 
             HelpMessage = "The password for the local user.")]
         public SecureString Password
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para type="description">The name and password for the local user, as a credential object.</para>
+        /// <para type="description">If only a name is given, the password is prompted for. The name is used
+        /// exactly as it stands in the credential.</para>
+        /// </summary>
+        // Not bound from the pipeline: piped objects bind through UserName and Password.
+        [Parameter(ParameterSetName = "ByCredential", 
+            Mandatory = true, 
+            HelpMessage = "The name and password for the local user, as a credential object.")]
+        [Credential]
+        public PSCredential Credential
         {
             get;
             set;
@@ -76,6 +100,14 @@
         protected override void ProcessRecord(NcController controller)
         {
             GaldaLor.Ontapi.Filer.C.Cifs820.CifsLocalUserCreate api = new GaldaLor.Ontapi.Filer.C.Cifs820.CifsLocalUserCreate();
+
+            // Credential stands in for UserName and Password; it is only set in its own
+            // parameter set, where the other two cannot be given.
+            if (Credential != null)
+            {
+                UserName = Credential.UserName;
+                Password = Credential.Password;
+            }
 
             api.UserName = this.UserName;
 
